Every wait on the signing site can hang for good. Confirming a request, signing, encrypting a key and decrypting a key all poll the server in loops that stop only when it answers with a final result. If the server keeps reporting "pending", or the decrypt endpoint never answers, the calling thread spins forever and the QR dialog stays open.

I want an optional `ep_PollTimeOut` app setting, in milliseconds, that caps how long each of these waits may run. When the cap runs out, the operation should fail the same way it already fails on other errors. If the setting is missing or not a positive number, behaviour must stay exactly as it is today.

Every server round trip in this provider that waits for a user or a back end runs in an open-ended do/while loop. In WaitForConfirmation the loop posts to the request endpoint every 200 ms. It keeps going while errortype is "0" or "4" and `waiting` is true. Only a cancelled dialog or a terminal code ends it. SignData polls the sign endpoint while errortype is "0" and code is not "1". GetEncryptSK polls the encrypt endpoint while errortype is "0". GetDecryptSK has two loops. The first repeats while the decrypt reply is null or empty, and the second repeats, with no delay at all, until the result text contains "outputMessage". None of these loops has a time bound. A server that answers "pending" forever, or a decrypt endpoint that keeps failing so that Post returns null, pins the calling thread indefinitely.

The fix is a configurable limit that each loop respects. I want it as an option rather than a hard-coded number. Today nothing limits these waits, and a user scanning a QR code may reasonably take minutes. Any fixed default could break a deployment that works now. So the new value is read once in the static constructor, next to the other AppSettings reads, from a key named ep_PollTimeOut. That follows the style of the existing ep_TimeOut key. I parse it with int.TryParse. A missing key makes AppSettings return null, TryParse fails and the value is 0. Non-numeric text behaves the same way, and zero or a negative number also counts as no limit. The unset case is then byte-for-byte the current behaviour.

To keep the five loops from each repeating the "is a limit configured" logic, I add a small static helper, PollDeadline. It returns DateTime.MaxValue when pollTimeoutMs is not positive. Otherwise it returns DateTime.UtcNow plus that many milliseconds. Each loop captures a deadline just before it starts and compares DateTime.UtcNow against it. With MaxValue the comparison can never trip, so no separate branch is needed. I use UtcNow rather than Now so that a daylight-saving shift cannot stretch or shorten a wait by an hour.

The limit applies per loop, not per whole operation. In GetDecryptSK I take a fresh deadline before the second loop. Reading the setting as "how long any single wait may last" is easier to explain in the config than a budget shared across steps. It also means a slow decrypt phase does not eat into the result phase.

How each loop fails on timeout follows what it already does on failure. In WaitForConfirmation the check sits after the existing break on a terminal code. A reply that finally carries "1" on the last poll still wins, and only a still-pending "0" or "4" can time out. On timeout I call CloseDialog, which clears both flags and aborts the dialog thread, and then return "". Every caller already treats "" as failure. LoadCertificates throws its generic message, so CertInit returns 0. SignData, GetEncryptSK and GetDecryptSK return "". I return from inside the loop, so the comment further down, which says `waiting` is false there only after a cancel, stays true.

In SignData I add the deadline to the while condition and then handle the exit. Under the old condition the loop could end with errortype "0" only when code was "1", and the existing check returns "" for that. With the new condition, errortype "0" with any other code can only mean the limit ran out. A second check returns "" for that case too, after a short log line. Without it the code would go on to read "sigature" from a pending reply. That throws, and the catch would log it as a signing failure, which is misleading. GetEncryptSK gets the same shape. If errortype is still "0" after the loop, it logs through WriteLog at Error level, as its catch already does, and returns "". The cached key assignment sits before this loop, so a timed-out encryption still leaves cachedSignKey set. The existing comment already says the key stays cached even if later steps fail.

In GetDecryptSK the first loop now also stops on the deadline. If resultStr is still empty afterwards, it logs and returns "". In the second loop a null reply still throws from Contains before the deadline is even looked at, so that path into the catch is unchanged. After the loop, resultReply is therefore non-null, and checking Contains again safely detects the timeout. I update the two inline comments there so they describe the limit. I also reword the WaitForConfirmation summary and the SignData loop comment, because both currently describe the stop conditions completely and would otherwise be wrong.

Two alternatives look tempting. One is to reuse ep_TimeOut. That value feeds the page script in EpClientJS, and it can be overridden per request through ExtInfo's showTimeOut. It describes a browser-side timeout, and coupling it to server polling would silently change behaviour for every site that sets it. The other is to let the QR dialog's own lifetime bound the waits. That covers WaitForConfirmation at best. SignData, GetEncryptSK and GetDecryptSK poll after the dialog is already closed, so they would still be unbounded. A per-loop deadline covers all five loops uniformly.

An example with the setting absent: pollTimeoutMs is 0 and PollDeadline returns MaxValue. Suppose the request endpoint answers errortype "0" forever. Before the change, WaitForConfirmation posts roughly every 200 ms plus network time without end. After it, the same thing happens, because UtcNow is never greater than MaxValue. Replies 0, 4, 1 still stop on the third poll with errortype "1", and the cookie is returned as before.

An example with ep_PollTimeOut set to 60000: the sign endpoint keeps answering errortype "0" and code "0". Before, SignData loops forever. After, the while condition turns false on the first check past 60 seconds after the loop began. errortype is "0" and code is not "1", so the new branch logs "签名超时" and returns "". A reply of errortype "0" and code "1" at any point still returns "" through the existing check, exactly as today. A reply of errortype "2" still proceeds to read the signature.

On precision, the check runs after a post and a 200 ms sleep. A loop can therefore overrun the limit by one post's duration plus 200 ms, and by one post in the undelayed result loop. That is acceptable for a setting meant to catch hangs rather than to enforce an SLA. Because pollTimeoutMs is static and read in the static constructor, the value applies to all instances. It must be in the config before the type is first touched, the same as siteip and the security keys.

What I am deliberately not doing: the request bodies, URLs, JSON field names and return formats all stay as they are. The "secruity" setting names are untouched, and no new value is sent to the server. QueryCertSn and the single sign-key and action posts are not loops, so they are left alone.

A test should pin down a few things. With the key absent, empty, "abc" or "-1", each loop behaves as before. A fake endpoint that returns a terminal code after a few pending replies should give the same result as now. With a small positive limit and an endpoint that stays pending, WaitForConfirmation returns "" and leaves both dialogShown and waiting false. SignData and GetEncryptSK return "" without reaching the "sigature" or "encrydata" reads. GetDecryptSK returns "" when the decrypt endpoint keeps failing and also when the result endpoint never mentions outputMessage. A null result reply must still land in the catch rather than the timeout branch.

@@ -47,6 +47,11 @@
         static string securityType;
         static string securityKey;
         /// <summary>
+        /// Upper limit in milliseconds for each server polling loop, read from ep_PollTimeOut; zero
+        /// means the loops poll without a limit.
+        /// </summary>
+        static int pollTimeoutMs;
+        /// <summary>
         /// Serial returned by listCert; it goes into the request poll and sign-key bodies and is
         /// passed to the QR form.
         /// </summary>
@@ -179,20 +184,29 @@
 
         /// <summary>
         /// The first post's reply is always replaced by at least one more poll. Polling continues
-        /// every 200 ms while errortype is "0" or "4" and waiting stays true; any other code ends
-        /// it. For example, replies 0, 4, 1 stop on the third poll with errortype "1", which yields
-        /// the cookie. A null reply makes GetJsonValue throw to the caller.
+        /// every 200 ms while errortype is "0" or "4", waiting stays true and the configured poll
+        /// limit has not run out; any other code ends it. For example, replies 0, 4, 1 stop on the
+        /// third poll with errortype "1", which yields the cookie. When the limit runs out first,
+        /// the dialog is closed and "" is returned. A null reply makes GetJsonValue throw to the
+        /// caller.
         /// </summary>
         private string WaitForConfirmation() {
             string query = "?secruityType=" + securityType + "&secretKey=" + securityKey + "&certSn=" + this.certSn + "&responseType=13&rs=1.0";
             string urlResult = Post(requestUrl, query, "");
             string errorType = this.GetJsonValue(urlResult, "errortype");
+            DateTime deadline = PollDeadline();
             do {
                 urlResult = Post(requestUrl, query, "");
                 errorType = this.GetJsonValue(urlResult, "errortype");
                 Thread.Sleep(200);
                 if ((errorType != "0") && (errorType != "4")) {
                     break;
+                }
+                // A terminal code on the last poll still wins; only a pending reply times out.
+                if (DateTime.UtcNow > deadline) {
+                    this.ShowLog("等待扫码确认超时");
+                    this.CloseDialog();
+                    return "";
                 }
             }
             while (this.waiting);
@@ -337,6 +351,17 @@
         /// </summary>
         private string GetJsonValue(string json, string key) {
             return JObject.Parse(json)[key].ToString();
+        }
+
+        /// <summary>
+        /// Gives the moment after which a polling loop started now should give up, or
+        /// DateTime.MaxValue when no poll limit is configured.
+        /// </summary>
+        private static DateTime PollDeadline() {
+            if (pollTimeoutMs <= 0) {
+                return DateTime.MaxValue;
+            }
+            return DateTime.UtcNow.AddMilliseconds(pollTimeoutMs);
         }
 
         /// <summary>
@@ -417,17 +442,23 @@
                 resultStr = Post(signUrl, signRequest, this.sessionCookie);
                 string errorType = this.GetJsonValue(resultStr, "errortype");
                 string returnCode = this.GetJsonValue(resultStr, "code");
-                // Polls every 200 ms while errortype is "0" and code is not "1". Example: (0,0)
-                // keeps polling, (0,1) stops and returns "" below, and any non-zero errortype
-                // stops and proceeds to read the signature.
+                // Polls every 200 ms while errortype is "0", code is not "1" and the poll limit has
+                // not run out. Example: (0,0) keeps polling, (0,1) stops and returns "" below, and
+                // any non-zero errortype stops and proceeds to read the signature.
+                DateTime deadline = PollDeadline();
                 do {
                     resultStr = Post(signUrl, signRequest, this.sessionCookie);
                     errorType = this.GetJsonValue(resultStr, "errortype");
                     returnCode = this.GetJsonValue(resultStr, "code");
                     Thread.Sleep(200);
                 }
-                while ((errorType == "0") && (returnCode != "1"));
+                while ((errorType == "0") && (returnCode != "1") && (DateTime.UtcNow <= deadline));
                 if ((returnCode == "1") && (errorType == "0")) {
+                    return "";
+                }
+                if (errorType == "0") {
+                    // The poll limit ran out while the server still reported a pending request.
+                    this.ShowLog("签名超时");
                     return "";
                 }
                 // The reply key is spelled "sigature" and must match the server's field name as
@@ -533,13 +564,18 @@
                 string encryptReply = Post(encryptUrl, encryptRequest, this.sessionCookie);
                 string errorType = this.GetJsonValue(encryptReply, "errortype");
                 // The first reply is discarded; polling repeats every 200 ms until errortype is
-                // anything other than "0".
+                // anything other than "0" or the poll limit runs out.
+                DateTime deadline = PollDeadline();
                 do {
                     encryptReply = Post(encryptUrl, encryptRequest, this.sessionCookie);
                     errorType = this.GetJsonValue(encryptReply, "errortype");
                     Thread.Sleep(200);
                 }
-                while (errorType == "0");
+                while ((errorType == "0") && (DateTime.UtcNow <= deadline));
+                if (errorType == "0") {
+                    this.WriteLog(NorvoBex.CABase.LogLevel.Error, "密钥加密超时");
+                    return "";
+                }
                 string encryptedData = this.GetJsonValue(encryptReply, "encrydata");
                 this.WriteLog(NorvoBex.CABase.LogLevel.Info, "密钥加密:encrySignedData加密后值==>" + encryptedData);
                 Type type = Assembly.Load("EpSignature").GetType("EpSignature.epsignature.Application.CertApp");
@@ -605,20 +641,30 @@
                 requestStr = StringTable.StringTable.GetString2(3084814) + signKey + StringTable.StringTable.GetString2(3085690) + data + StringTable.StringTable.GetString2(3085798) + pPrivCert + StringTable.StringTable.GetString2(3085840);
                 resultStr = Post(decryptUrl, requestStr, this.sessionCookie);
                 // Any non-empty reply ends this loop; its content is not checked, and a steady
-                // null keeps it polling every 200 ms.
+                // null keeps it polling every 200 ms until the poll limit runs out.
+                DateTime deadline = PollDeadline();
                 do {
                     resultStr = Post(decryptUrl, requestStr, this.sessionCookie);
                     Thread.Sleep(200);
                 }
-                while (string.IsNullOrEmpty(resultStr));
+                while (string.IsNullOrEmpty(resultStr) && (DateTime.UtcNow <= deadline));
+                if (string.IsNullOrEmpty(resultStr)) {
+                    this.ShowLog("密钥解密超时");
+                    return "";
+                }
                 string pResultStr = StringTable.StringTable.GetString2(3084814) + signKey + StringTable.StringTable.GetString2(1272004);
                 string resultReply = Post(resultUrl, pResultStr, this.sessionCookie);
-                // Polls with no delay until the text contains "outputMessage"; a null reply throws
-                // and lands in the catch.
+                // Polls with no delay until the text contains "outputMessage" or a fresh poll limit
+                // runs out; a null reply throws and lands in the catch.
+                deadline = PollDeadline();
                 do {
                     resultReply = Post(resultUrl, pResultStr, this.sessionCookie);
                 }
-                while (!resultReply.Contains("outputMessage"));
+                while (!resultReply.Contains("outputMessage") && (DateTime.UtcNow <= deadline));
+                if (!resultReply.Contains("outputMessage")) {
+                    this.ShowLog("密钥解密超时");
+                    return "";
+                }
                 JToken token = JObject.Parse(resultReply)["outputMessage"];
                 string decryptedBase64 = "";
                 // Each array item overwrites the value, so the last item's message wins. An empty
@@ -765,6 +811,13 @@
             // both values are sent as query parameters by QueryCertSn and WaitForConfirmation.
             securityType = ConfigurationManager.AppSettings["secruityType"];
             securityKey = ConfigurationManager.AppSettings["secruitySecretKey"];
+            // Optional limit, in milliseconds, on each server polling loop; a missing, invalid or
+            // non-positive value keeps polling without a limit.
+            int configuredPoll;
+            if (!int.TryParse(ConfigurationManager.AppSettings["ep_PollTimeOut"], out configuredPoll)) {
+                configuredPoll = 0;
+            }
+            pollTimeoutMs = configuredPoll;
             lastResult = "";
         }
     }
